Playing the Enter animation on an island should last as long as the Enter clip itself. Today the wait is settled at the moment the animation is requested, when the animator is normally still in its previous state. The clip is therefore not found and two seconds are assumed: a shorter clip leaves the callback late, and a longer one is cut off. The Enter flag should be cleared and the callback given only once the clip has had its full length from when it starts. If no Enter clip starts within two seconds, finish then, as now. A replaced request must still stay silent.

PlayEnterAnimation sets the Enter flag on MapAnimator and, in the same call, asks layer 0 for its current clip states. It looks through them for a clip named Enter, takes that clip's length as the wait if it finds one, and otherwise keeps the default of 2 seconds. The number then goes to onPlayEnterAnimation, which waits that long, clears the flag and gives the map to the optional callback.

The trouble is the order of events. SetBool only stores a parameter; the state machine acts on it when the animator is next evaluated, which happens later in the frame. A query made straight after SetBool describes the state from the last evaluation. For a map resting in some idle state, that is the idle clip, so the name comparison fails and the measured length is never used. It can match only when the Enter state is already the current one as the request arrives.

Two inputs show the effect. Take a 1.5-second Enter clip requested from idle. The present code finds only the idle clip, waits 2 seconds, and so clears the flag and calls back roughly half a second after the clip has ended. With a 3-second clip the same path also gives 2 seconds, so the flag drops and the callback fires with about a third of the clip unplayed. Both are wrong in opposite directions, so no other default would cure them.

The length has to be read after the animator has moved on, so I move the lookup into the coroutine. It looks for the clip at once and, while there is none, looks again each frame. When the clip appears, the coroutine waits for that clip's length and then goes on to the existing follow-up. The 1.5-second clip now ends the wait about 1.5 seconds after it is first seen, and the 3-second clip after about 3 seconds, plus the frame or so that the animator needs to react.

The smallest alternative is to yield one frame before the present lookup. That is enough only if the controller leaves idle on the very next evaluation and the new state becomes current immediately. A transition with an exit time can begin later, and during a blend the current state is still the old one, so a single delayed look would often miss again. Another option is a duration passed in or set in the inspector, but that duplicates a number the clip already holds and can drift away from it.

Blending deserves its own care. While the layer is in a transition, the clip being blended in is reported by GetNextAnimationClipState, not by the current-state query. The lookup therefore asks IsInTransition first and reads the next state during a blend, and the current state otherwise. With a quarter-second blend from idle into Enter, the clip is noticed when the blend starts, not a quarter of a second later when it ends.

The same rule helps in the opposite case. If a request arrives while the layer is still blending out of Enter, the current state is an Enter clip that is on its way out. The present lookup matches it and times the wait from the wrong run. Reading the next state there finds no Enter clip, so the search goes on until the layer turns back to Enter. I do not want to merge both arrays into one search, because that would bring this false match back.

The 2-second default stays, but its meaning becomes precise: it is how long the coroutine keeps looking for the clip. A controller whose state uses a clip with some other name, or one that never leaves idle, still reaches its callback after about 2 seconds as it does today. A clip that starts late, say after 1 second, gets its whole length on top of that second. I give the limit and the layer index names, since the layer is now used by three queries.

Superseded requests need attention because the wait now has two stages. Each request takes a new id for the csEnterState section, and the check before clearing the flag remains, so an older call still does nothing at the end. During the search I also compare the ids after every frame and leave as soon as they differ. The result is the same for the caller, but a replaced request does not keep polling the animator next to the newer one.

The callback must not run inside PlayEnterAnimation itself. StartCoroutine runs up to the first yield immediately, so each path has to yield before the follow-up. If the clip is found at once, the WaitForSeconds yield comes first; if not, the search loop yields at least one frame. Even a clip of zero length therefore cannot produce a callback before the call returns, which is the guarantee callers have now.

Time is counted with Time.deltaTime in the search and WaitForSeconds for the clip. Both follow the time scale, just as the present single WaitForSeconds does, so a paused game holds the whole sequence. The query allocates an array per look, but usually only for a few frames and for no more than the search limit. Length still means clip.length, so a state played at another speed is no better or worse off than before; I leave that alone.

The public surface does not move. PlayEnterAnimation keeps its signature, and IslandsMapMgr, which holds an array of these maps and remembers the one under the mouse press, needs nothing new. What it can notice is when the callback arrives, and that is the point. Code there that was tuned around a constant 2 seconds is unlikely, but it is worth checking. The private coroutine loses its delay parameter because its caller can no longer know the value.

Tests need a play-mode scene with a small controller. One should start from idle with a 1.5-second clip and expect the callback near 1.5 seconds, and another should use a 3-second clip and expect nothing at 2 seconds. A controller without an Enter clip should finish at about 2 seconds. Two requests in quick succession should yield only the second callback, and a request made during the blend out of Enter should be timed from the new run. The opening comment also needs a sentence on this, since it speaks only of a delay that ends.

@@ -3,7 +3,10 @@
  * arrow and the last-joined marker, and plays a timed unlock effect and the Enter animation. Each
  * timed action runs as a coroutine that takes a section id from m_TransactionId when it starts.
  * When the delay ends, the coroutine acts only if that id still matches the current id for its
- * section, so the follow-up runs only for the call whose id is current. Awake hides the arrow and
+ * section, so the follow-up runs only for the call whose id is current. The length of the Enter
+ * animation is not known when it is requested, because the animator changes state later; its
+ * coroutine first watches for the Enter clip to start and then waits for the length of that clip.
+ * A newer request ends that watch early. Awake hides the arrow and
  * makes sure the collider object has a BoxCollider before any input can reach it.
  */
 using UnityEngine;
@@ -13,6 +16,17 @@
 
         const string csEnterState = "Enter";
         const string csUnlock = "Unlock";
+
+        /// <summary>
+        /// Animator layer that plays the Enter clip.
+        /// </summary>
+        const int cEnterLayer = 0;
+
+        /// <summary>
+        /// How long to watch for the Enter clip to start, in seconds. When it has not started by
+        /// then, the Enter animation is treated as finished.
+        /// </summary>
+        const float cEnterStartLimitSec = 2f;
 
         public GameObject ColliderObject;
         public Animator MapAnimator;
@@ -52,6 +66,28 @@
             mat.SetColor(propertyName, c);
         }
 
+        /// <summary>
+        /// Returns the clip named Enter (compared ignoring case) that the layer is playing or
+        /// blending into, or null while there is none.
+        /// </summary>
+        AnimationClip findEnterClip() {
+            // During a transition the current state is the one being left. Only the next state
+            // counts then, so an Enter clip that is blending out is not taken for a new one.
+            AnimationInfo[] infos;
+            if (MapAnimator.IsInTransition(cEnterLayer)) {
+                infos = MapAnimator.GetNextAnimationClipState(cEnterLayer);
+            } else {
+                infos = MapAnimator.GetCurrentAnimationClipState(cEnterLayer);
+            }
+
+            foreach (AnimationInfo info in infos) {
+                if (info.clip != null && GameBase.SysImport.strIsEqualIgnoreCase(info.clip.name, csEnterState)) {
+                    return info.clip;
+                }
+            }
+            return null;
+        }
+
         System.Collections.IEnumerator onPlayUnlockEffect(float delaySec, GameObject effectObject, int transactionId) {
             yield return new WaitForSeconds(delaySec);
             // The effect instance is destroyed whatever the id is; only showing the arrow depends
@@ -62,8 +98,26 @@
             }
         }
 
-        System.Collections.IEnumerator onPlayEnterAnimation(float delaySec, UnityEngine.Events.UnityAction<IslandMap> action, int transactionId) {
-            yield return new WaitForSeconds(delaySec);
+        System.Collections.IEnumerator onPlayEnterAnimation(UnityEngine.Events.UnityAction<IslandMap> action, int transactionId) {
+            // The animator reacts to the Enter flag only when it is next evaluated, and the
+            // transition may begin later still, so the clip is looked for on every frame.
+            AnimationClip enterClip = findEnterClip();
+            float watchedSec = 0f;
+            while (enterClip == null && watchedSec < cEnterStartLimitSec) {
+                yield return null;
+                // A newer request has taken over and does its own watching.
+                if (transactionId != m_TransactionId.GetSectionId(csEnterState)) {
+                    yield break;
+                }
+                watchedSec += Time.deltaTime;
+                enterClip = findEnterClip();
+            }
+
+            // Without a clip the time spent watching was the whole wait.
+            if (enterClip != null) {
+                yield return new WaitForSeconds(enterClip.length);
+            }
+
             if (transactionId == m_TransactionId.GetSectionId(csEnterState)) {
                 // The Enter flag is cleared only after the clip has had time to play, and only
                 // then is the optional callback given this map.
@@ -116,23 +170,16 @@
             TextLimit.text = string.Format(GameBase.GameMsgBase.csMapLimit, GameBase.GameMsgBase.FormatMoney(info.limit));
         }
 
+        /// <summary>
+        /// Plays the Enter animation and passes this map to action (which may be null) once the
+        /// Enter clip has had its full length. A 1.5-second clip that starts 0.1 seconds after
+        /// the call finishes after about 1.6 seconds. If no Enter clip starts in time, action is
+        /// called after cEnterStartLimitSec. A newer call replaces this one, whose action is then
+        /// never called.
+        /// </summary>
         public void PlayEnterAnimation(UnityEngine.Events.UnityAction<IslandMap> action) {
             MapAnimator.SetBool(csEnterState, true);
-
-            // The wait is 2 seconds when no clip named Enter (compared ignoring case) is found in
-            // layer 0's current clip states. If a 1.5-second Enter clip is found, the coroutine
-            // waits 1.5 seconds instead.
-            float sec = 2f;
-            AnimationInfo[] rets = MapAnimator.GetCurrentAnimationClipState(0);
-
-            foreach (AnimationInfo ret in rets) {
-                if (ret.clip != null && GameBase.SysImport.strIsEqualIgnoreCase(ret.clip.name, csEnterState)) {
-                    sec = ret.clip.length;
-                    break;
-                }
-            }
-
-            StartCoroutine(onPlayEnterAnimation(sec, action, m_TransactionId.CreateSectionId(csEnterState)));
+            StartCoroutine(onPlayEnterAnimation(action, m_TransactionId.CreateSectionId(csEnterState)));
         }
     }
 }
